The army gacha menu can only be aimed by a gacha id. Initialize uses that id merely to find its group, yet when the id is no longer in the loto data the player gets an error popup and the menu never finishes initialising, even if the same group still has draws to offer. A caller that only knows the group has no way in either. Let callers state a group, alone or as a backup to a gacha id, and open the menu on it when it has a single or ten-draw entry. Existing ways of opening must behave as they do now.

The menu is about a group, not about one gacha. Initialize finds a single loto data entry, copies its groupId into MyGroupID, and then looks up the single and ten-draw ids of that group afresh. The entry that started the search is only a stepping stone. The one thing a caller can hand over, though, is a gacha id through GetInstance(int gacha_id), so the public way in is narrower than what the menu really needs.

That has two consequences. A caller holding a group id must first find some gacha id inside the group, which means knowing the loto data before the menu opens. And a caller holding a gacha id that has since left the data ends up in the branch that logs the id, opens PopupError and returns before the coroutine starts, leaving MyInited false. For a menu that would have shown the whole group anyway, one missing entry is a poor reason to show nothing.

Take loto data where id 11 is a regular-stone entry in group 1, and ids 101 and 102 are the regular-stone and ten-draw entries of group 3. Suppose a link still carries id 100, which used to belong to group 3. Under the present lines GetInstance(100) stores 100, the Find on x.id gives null, the log names 100 and the error popup opens. Nothing in the call could have said that group 3 was the intended place.

With the new overload the caller writes GetInstance(100, 3). Initialize still fails to find 100 and still logs it, then looks in group 3, finds 101, and sets MyGroupID to 3, My1GachaID to 101 and My10GachaID to 102. If the id is present, say GetInstance(102, 1), the id wins and the menu opens on group 3. The group is a backup, not a filter, and the more specific request should decide.

I considered making the fallback automatic, so that an unknown id opens the first regular-stone entry. That is less code, but it changes what every existing call with an unknown id gets, and it drops the player into a group nobody asked for. In the example above, id 100 would lead to group 1. An explicit group keeps the choice with the caller, and the one-argument call keeps its error popup.

A separate setter for the group would be another way, but the start id is overwritten on every GetInstance call, and a value set on the side would outlive that. A group left over from one opening could then rescue an unrelated unknown id in the next. Putting both values through one overload and assigning both each time gives them the same lifetime, so the shorter forms always clear the group back to -1.

That lifetime has a cost that already exists for the id: a GetInstance() call made between choosing the target and Initialize resets the choice. I keep the rule rather than inventing a different one for the group, and the comment beside the assignments now says that it covers both values. The loto menu passes LotoMenuArmy2.GetInstance(gacha_id) straight to SetFirstMenu; that call still compiles and stores the same id, with no group attached.

Since -1 now means "not given" for two inputs and "no such entry" for the two looked-up ids, I give it one private name, NO_ID. Its value has to remain -1, because callers may well pass the literal and the looked-up ids are handed on elsewhere with that meaning. I also start the new field at NO_ID, so an instance whose group was never assigned does not appear to ask for group 0.

What counts as a usable group needs care. Matching any entry with the right groupId would accept a group that holds neither a regular-stone nor a ten-draw entry, and the menu would then carry -1 for both ids. So for a group start I look for the regular-stone entry first and the ten-draw entry second, and treat the group as missing if neither exists. A group 5 holding only a ten-draw entry 201 opens through GetInstance(-1, 5) with My1GachaID at -1 and My10GachaID at 201, which the existing comment already describes as a legitimate state.

The gacha id path stays looser: it accepts an entry of any type, as it does now. Tightening it would turn some openings that currently proceed into errors, and nobody is asking for that. The case with neither value given is also unchanged. It still takes the first regular-stone entry in the whole list, and still shows the popup without a log if there is none.

The choice now has three sources, and nesting a third branch inside Initialize would leave several copies of the popup and return. I move the search into FindStartLotoData, which returns an entry or null, and let Initialize own the single error exit. The order a player or log reader sees is preserved: the missing id is logged first, then the popup opens. A group that cannot be used gets a log line of its own, so if both requests fail both values are on record before the popup.

The group search needs the same test on groupId and type that the single and ten-draw lookups already write out twice. FindGroupLotoData holds that test, and FindGroupGachaID turns a missing entry into NO_ID, so Initialize fills both ids with one call each. The type parameter is an int because the comparison already casts the item type to int. Both lookups still take the first match in list order, so which id is picked for a group does not move.

One limit remains. The header says the prefab is loaded unless one is already held, and that rule does not consider which group the held one came from. Opening by gacha id can already cross groups in the same way, so a group start adds no new kind of state, but it may make the situation more common. Whether the instance normally survives between openings, and whether the army prefabs really differ by more than the ids passed to them, still has to be checked. I would not force a second load without knowing how the loader treats the first object.

Tests should fix the order of preference: a known id beats the group, an unknown id falls back to a usable group, and a group alone works with only a ten-draw entry. They should also hold the failures steady, with an unknown id and no group, or a group with neither draw type, giving the popup and leaving IsInitializeEnd false. One more case deserves pinning: after GetInstance(100, 3), a plain GetInstance(100) must fail again, which proves the group does not leak into the next opening.

@@ -1,7 +1,8 @@
 /*
- * Opens the army gacha menu for one group. Initialize picks a loto data entry, either from the
- * start id or the first regular-stone entry, and takes its group. It then looks up that group's
- * single and ten-draw ids and starts loading the group's prefab unless one is already held. A
+ * Opens the army gacha menu for one group. Initialize picks a loto data entry and takes its
+ * group. The entry comes from the start id, else from the start group, or is the first
+ * regular-stone entry when neither was given. It then looks up that group's single and ten-draw
+ * ids and starts loading the group's prefab unless one is already held. A
  * coroutine waits for the load, passes the ids and atlases to LotoArmyPrefab, and waits until
  * isWait before showing the content and setting MyInited, which IsInitializeEnd reports. Begin
  * activates the object and highlights the group's top button; End hides both.
@@ -17,6 +18,10 @@
 public class LotoMenuArmy2 : MenuBaseSingleton<LotoMenuArmy2>
 {
     private const string ASSET_PATH = "Prefabs/MyPage/Loto/LotoMenuArmy2";
+    /// <summary>
+    /// ID指定なし、または該当なし
+    /// </summary>
+    private const int NO_ID = -1;
 
     [SerializeField]
     private GameObject MyHideObject;
@@ -34,6 +39,10 @@
     /// </summary>
     private int MyStartGachaID;
     /// <summary>
+    /// 開始時のグループID  開始時の召喚IDで見つからない時に使う
+    /// </summary>
+    private int MyStartGroupID = NO_ID;
+    /// <summary>
     /// 召喚ボタンのグループID
     /// </summary>
     private int MyGroupID;
@@ -67,7 +76,7 @@
     /// </summary>
     public static LotoMenuArmy2 GetInstance()
     {
-        return GetInstance(-1);
+        return GetInstance(NO_ID);
     }
 
     /// <summary>
@@ -75,10 +84,19 @@
     /// </summary>
     public static LotoMenuArmy2 GetInstance(int gacha_id)
     {
+        return GetInstance(gacha_id, NO_ID);
+    }
+
+    /// <summary>
+    /// インスタンスの取得  召喚IDが -1 か見つからない時はグループIDから開く
+    /// </summary>
+    public static LotoMenuArmy2 GetInstance(int gacha_id, int group_id)
+    {
         LotoMenuArmy2 t = MenuBaseSingleton<LotoMenuArmy2>.GetInstance(ASSET_PATH);
-        // This is always overwritten, so GetInstance() with no id resets an earlier start id to
-        // -1, and Initialize then falls back to the first regular-stone entry.
+        // Both are always overwritten, so GetInstance() with no id resets an earlier start id and
+        // start group to -1, and Initialize then falls back to the first regular-stone entry.
         t.MyStartGachaID = gacha_id;
+        t.MyStartGroupID = group_id;
         return t;
     }
 
@@ -128,53 +146,26 @@
             MyHideObject.SetActive(false);
         }
 
-        // 召喚情報  開始時の召喚IDから始める
-        LotoMenuDataContainers.LotoData lotoData = null;
-        // With no start id, the menu opens on the group of the first regular-stone gacha. If none
-        // exists, an error is shown.
-        if (MyStartGachaID != -1)
-        {
-            // For an unknown start id, this logs the id, opens an error popup and returns before
-            // the coroutine starts, so MyInited stays false.
-            lotoData = dataContainer.LotoDatas.Find(x => x.id == MyStartGachaID);
-            if (lotoData == null)
-            {
-                Debug.Log(string.Format("召喚情報に{0}がない", MyStartGachaID));
-                PopupError.Open();
-                return;
-            }
-        }
-        else
-        {
-            // 単発から始める
-            lotoData = dataContainer.LotoDatas.Find(x => x.type == (int)Def.ItemType.ITEM_TYPE_REGULAR_STONE);
-            if (lotoData == null)
-            {
-                PopupError.Open();
-                return;
-            }
+        // 召喚情報  開始時の召喚ID、グループIDの順に探す
+        LotoMenuDataContainers.LotoData lotoData = FindStartLotoData();
+        // With no entry to open, this shows an error popup and returns before the coroutine
+        // starts, so MyInited stays false.
+        if (lotoData == null)
+        {
+            PopupError.Open();
+            return;
         }
 
         // メニューのグループID
         MyGroupID = lotoData.groupId;
 
         // 単発召喚ID
-        lotoData = dataContainer.LotoDatas.Find(x => x.groupId == MyGroupID && x.type == (int)Def.ItemType.ITEM_TYPE_REGULAR_STONE);
         // -1 marks a missing entry, and My10GachaID below works the same way. Example: a group
         // with only a ten-draw entry gives My1GachaID -1 and a real My10GachaID.
-        My1GachaID = -1;
-        if (lotoData != null)
-        {
-            My1GachaID = lotoData.id;
-        }
+        My1GachaID = FindGroupGachaID(MyGroupID, (int)Def.ItemType.ITEM_TYPE_REGULAR_STONE);
 
         // 10連召喚ID
-        lotoData = dataContainer.LotoDatas.Find(x => x.groupId == MyGroupID && x.type == (int)Def.ItemType.ITEM_TYPE_TENMATU_STONE);
-        My10GachaID = -1;
-        if (lotoData != null)
-        {
-            My10GachaID = lotoData.id;
-        }
+        My10GachaID = FindGroupGachaID(MyGroupID, (int)Def.ItemType.ITEM_TYPE_TENMATU_STONE);
 
         // Move here is paired with ComeBack at the end of _Load.
         MyLoaderManager.Move();
@@ -204,6 +195,59 @@
     }
 
     /// <summary>
+    /// 開始時の召喚情報を探す  なければ null
+    /// </summary>
+    private LotoMenuDataContainers.LotoData FindStartLotoData()
+    {
+        // 指定がなければ単発から始める
+        if (MyStartGachaID == NO_ID && MyStartGroupID == NO_ID)
+        {
+            return dataContainer.LotoDatas.Find(x => x.type == (int)Def.ItemType.ITEM_TYPE_REGULAR_STONE);
+        }
+
+        LotoMenuDataContainers.LotoData lotoData = null;
+        if (MyStartGachaID != NO_ID)
+        {
+            lotoData = dataContainer.LotoDatas.Find(x => x.id == MyStartGachaID);
+            if (lotoData == null)
+            {
+                Debug.Log(string.Format("召喚情報に{0}がない", MyStartGachaID));
+            }
+        }
+
+        // The start group is used only when the start id gave nothing. It needs a single or a
+        // ten-draw entry; a group with neither counts as missing.
+        if (lotoData == null && MyStartGroupID != NO_ID)
+        {
+            lotoData = FindGroupLotoData(MyStartGroupID, (int)Def.ItemType.ITEM_TYPE_REGULAR_STONE)
+                ?? FindGroupLotoData(MyStartGroupID, (int)Def.ItemType.ITEM_TYPE_TENMATU_STONE);
+            if (lotoData == null)
+            {
+                Debug.Log(string.Format("召喚情報にグループ{0}がない", MyStartGroupID));
+            }
+        }
+
+        return lotoData;
+    }
+
+    /// <summary>
+    /// グループ内の指定タイプの召喚情報を探す  なければ null
+    /// </summary>
+    private LotoMenuDataContainers.LotoData FindGroupLotoData(int group_id, int type)
+    {
+        return dataContainer.LotoDatas.Find(x => x.groupId == group_id && x.type == type);
+    }
+
+    /// <summary>
+    /// グループ内の指定タイプの召喚IDを探す  なければ NO_ID
+    /// </summary>
+    private int FindGroupGachaID(int group_id, int type)
+    {
+        LotoMenuDataContainers.LotoData lotoData = FindGroupLotoData(group_id, type);
+        return lotoData != null ? lotoData.id : NO_ID;
+    }
+
+    /// <summary>
     /// 読み込み待ち
     /// </summary>
     private IEnumerator _Load()
